The ten-float keyframe layout of the add-animation command is spelled out four times: once when writing to the network, once when adding to a DataConverter, and once in each matching read. All four copies have to stay in step by hand. A change to one copy alone would quietly shift every later field, on the wire or in saved drawings. The layout should be defined in one place for writing and one place for reading, and shared by both transport paths. The bytes produced and accepted must stay exactly as they are today.

Today `TTDrawCommandAnimationAdd` carries its keyframes through two unrelated channels. `Serialize` and `Deserialize` use `NetworkWriter` and `NetworkReader`. `GetBytes` and the static `Decode` use a `DataConverter`. In each of the four methods the keyframe part is written out longhand. First comes the count as an int. Then, for every keyframe, come ten floats in a fixed order: position x and y, time, scale, the four rotation components, depth and alpha. The writing side has two loops of ten `Write` or `Add` calls. The reading side has two loops that read ten floats into locals, build a `Vector2` and a `Quaternion`, and construct a `TTAnimationKeyFrame`, then collect everything in a list and call `ToArray`.

The problem is not that any copy is wrong now. As far as I can tell, all four agree. The problem is that agreement is enforced only by eye. Nothing in the code ties the four loops together. The converter path feeds stored data, so a mistake there breaks every saved drawing. Suppose someone swaps the time and scale lines in `Serialize` only. A keyframe with time 0.5 and scale 1 then goes out as 1, 0.5, and `Deserialize` reads back time 1 and scale 0.5. Nothing throws, because both are just floats, and the animation is simply wrong on the receiving peer. The same drift between `GetBytes` and `Decode` would corrupt saved data. That is worse, because the order of fields in saved data cannot be changed later.

So I want the keyframe layout to exist once for writing and once for reading, shared by both channels. The differences between the channels are small. One writes ints and floats through `writer.Write`, the other through `converter.Add`. One reads with `reader.ReadInt32` and `reader.ReadSingle`, the other with `converter.ReadInt` and `converter.ReadFloat`. I can abstract over that with two private static helpers. The write helper takes the keyframe array plus an `Action<int>` and an `Action<float>`. The read helper takes a `Func<int>` and a `Func<float>` and returns the array. Both delegate types come from `System`, which the file already imports, so no new import is needed.

The code suggests another route: one helper pair per channel, for example a writer-based pair and a converter-based pair. That would cut the length of each method, but it keeps two independent copies of the field order. Those are exactly the two copies that must never disagree, because the file's own header says both paths keep one field order. A single delegate-based definition makes that promise structural instead of a convention. A shared interface over `NetworkWriter` and `DataConverter` is not available, since neither type is mine to change. Lambdas are the lightest adapter that works with both as they are.

I am keeping the helpers to the keyframe block on purpose. The animation type list is also written as a count followed by ints in both paths, but it is three lines each and carries no real risk of getting its order wrong. The timestamp, create time, offset, paused flag, speed and strength are single calls whose order is obvious from reading the method. Pulling all of those into helpers would turn a focused change into a restructuring of the whole command for little gain. The keyframe block is where forty-odd lines of repeated order live.

In the read helper I keep the exact construction the current code uses. It reads the count first, then for each keyframe builds `new Vector2(theReadFloat(), theReadFloat())`. C# evaluates arguments left to right, so x is read before y, as it is now. It then reads time, scale, x, y, z and w of the rotation, depth and alpha in that order, and constructs the keyframe through the same six-argument constructor.

I also keep the list-then-`ToArray` shape rather than allocating an array of the read length directly. With a negative count, the present loop simply does not run and yields an empty array, whereas `new TTAnimationKeyFrame[-1]` would throw. I do not want corrupt input to fail differently after this change.

In the write helper I read `itsPosition` once per keyframe into a local. The property builds a new `Vector2` from `itsX` and `itsY` each time, so reading x and y from the same local gives exactly the values two separate property reads give today.

The delegate types matter for overload selection. A lambda typed as `Action<float>` whose body is `writer.Write(theValue)` binds to `Write(float)`, and the `Action<int>` lambda binds to `Write(int)`. The count therefore still goes out as four bytes and each value as a single-precision float. On the converter side, `converter.Add(theValue)` in an `Action<float>` binds to the float overload already used for the keyframe fields. If `Add` returns something, an expression lambda for an `Action` simply discards it. For reading, `converter.ReadFloat()` is assigned to float locals today, so it returns float, and wrapping it as `Func<float>` compiles without conversion. The same holds for `ReadInt` as `Func<int>`.

Consider one keyframe at position (1, 2), time 0.5, scale 1, identity rotation, depth 0 and alpha 1. Under the present lines `Serialize` emits the int 1, then the floats 1, 2, 0.5, 1, 0, 0, 0, 1, 0, 1. The helper emits the same int followed by the same ten floats in the same order, because its call order is the one copied from the current loop. Through a FileDataConverter, `GetBytes` still adds a 4-byte count and 40 bytes per keyframe. The comment above the call that says three keyframes cost a 4-byte count plus 120 bytes remains true, and I keep it next to the call. An empty keyframe array gives a count of 0 and no floats, before and after.

Error behaviour stays the same. If `itsKeyFrames` is null, `Serialize` and `GetBytes` currently throw a `NullReferenceException` on `itsKeyFrames.Length`. The helper touches `theKeyFrames.Length` first and throws the same exception at the same point in the stream. A truncated stream still fails inside whichever read call runs out of data, because the lambdas just forward to those calls.

Some comments have to move with the code. The note in `Serialize` says per-keyframe speed is not written, so deserialized keyframes come back with speed 1.0. That now belongs on the write helper, where the layout lives, and stays true there: speed is not among the ten values, and the constructor leaves `itsSpeed` at 1.0. I will also add a sentence to the header comment so a reader of the file knows the keyframe layout has a single definition shared by both paths. The rest of the header, about field order and Decode stamping the type through `Init`, is unaffected.

Callers notice nothing. `Init`, `Decode`, the public fields and the serialization methods keep their signatures and results. The manager and data store code that builds and patches these commands does not touch the keyframe loops. The decoding dispatch in the base command still calls `Decode(aConverter, theVersion)` and gets an identical command back. The helpers are private, so `TTKeyFrame` and other subclasses of the keyframe class see no new surface.

A test should pin the byte layout down, not just the round trip, since a round trip would pass even if both sides drifted together. Serializing a command with two distinct keyframes through a FileDataConverter and comparing the keyframe region against the expected float sequence would lock the stored format. A separate round trip through `Serialize` and `Deserialize` should check that every field of every keyframe, including all four rotation components, survives, and that the speed of each returned keyframe is 1.0.

@@ -4,7 +4,9 @@
  * Deserialize, and through a DataConverter via GetBytes and the static Decode. Both paths keep one
  * field order after the node ID: animation ID string, type count and types, timestamp, keyframe
  * count with ten floats per keyframe, then create time, time offset, paused flag, speed and linear
- * strength. Decode rebuilds the command through Init, which also stamps the command type.
+ * strength. Decode rebuilds the command through Init, which also stamps the command type. The
+ * keyframe block is written by one helper and read by another, shared by both paths, so the
+ * ten-float order is stated only once on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,58 @@
         itsLinearAnimationStrength = theLinearAnimationStrength;
     }
 
+    /// <summary>
+    /// Writes the keyframe count and then ten floats per keyframe in a fixed order. Both the
+    /// network path and the converter path go through here. Per-keyframe speed is not written, so
+    /// keyframes read back come with speed 1.0.
+    /// </summary>
+    private static void WriteKeyFrames(TTAnimationKeyFrame[] theKeyFrames, Action<int> theWriteInt, Action<float> theWriteFloat)
+    {
+        theWriteInt(theKeyFrames.Length);
+        for (int i = 0; i < theKeyFrames.Length; i++)
+        {
+            TTAnimationKeyFrame aKeyFrame = theKeyFrames[i];
+            Vector2 aPosition = aKeyFrame.itsPosition;
+            theWriteFloat(aPosition.x);
+            theWriteFloat(aPosition.y);
+            theWriteFloat(aKeyFrame.GetTime());
+            theWriteFloat(aKeyFrame.itsScale);
+            theWriteFloat(aKeyFrame.itsRotation.x);
+            theWriteFloat(aKeyFrame.itsRotation.y);
+            theWriteFloat(aKeyFrame.itsRotation.z);
+            theWriteFloat(aKeyFrame.itsRotation.w);
+            theWriteFloat(aKeyFrame.itsDepth);
+            theWriteFloat(aKeyFrame.itsAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Reads what WriteKeyFrames writes, in the same order, for both the network path and the
+    /// converter path.
+    /// </summary>
+    private static TTAnimationKeyFrame[] ReadKeyFrames(Func<int> theReadInt, Func<float> theReadFloat)
+    {
+        int keyFramesLength = theReadInt();
+        List<TTAnimationKeyFrame> keyFrames = new List<TTAnimationKeyFrame>();
+
+        for (int i = 0; i < keyFramesLength; i++)
+        {
+            Vector2 aPosition = new Vector2(theReadFloat(), theReadFloat());
+            float aTime = theReadFloat();
+            float aScale = theReadFloat();
+            float x = theReadFloat();
+            float y = theReadFloat();
+            float z = theReadFloat();
+            float w = theReadFloat();
+            Quaternion aRotation = new Quaternion(x, y, z, w);
+            float depth = theReadFloat();
+            float alpha = theReadFloat();
+
+            keyFrames.Add(new TTAnimationKeyFrame(aTime, aPosition, aRotation, aScale, depth, alpha));
+        }
+        return keyFrames.ToArray();
+    }
+
     public override void Serialize(NetworkWriter writer)
     {
         base.Serialize(writer);
@@ -159,23 +213,7 @@
 
         writer.Write(itsTimeStamp);
 
-        writer.Write(itsKeyFrames.Length);
-
-        // Each keyframe is ten floats in a fixed order. Per-keyframe speed is not written, so
-        // deserialized keyframes come back with speed 1.0.
-        for (int i = 0; i < itsKeyFrames.Length; i++)
-        {
-            writer.Write(itsKeyFrames[i].itsPosition.x);
-            writer.Write(itsKeyFrames[i].itsPosition.y);
-            writer.Write(itsKeyFrames[i].GetTime());
-            writer.Write(itsKeyFrames[i].itsScale);
-            writer.Write(itsKeyFrames[i].itsRotation.x);
-            writer.Write(itsKeyFrames[i].itsRotation.y);
-            writer.Write(itsKeyFrames[i].itsRotation.z);
-            writer.Write(itsKeyFrames[i].itsRotation.w);
-            writer.Write(itsKeyFrames[i].itsDepth);
-            writer.Write(itsKeyFrames[i].itsAlpha);
-        }
+        WriteKeyFrames(itsKeyFrames, theValue => writer.Write(theValue), theValue => writer.Write(theValue));
 
         writer.Write(itsAnimationCreateTime);
         writer.Write(itsAnimationTimeOffset);
@@ -201,21 +239,7 @@
 
         // Through a FileDataConverter each keyframe costs 40 bytes (ten 4-byte floats), so three
         // keyframes add a 4-byte count plus 120 bytes.
-        converter.Add(itsKeyFrames.Length);
-
-        for (int i = 0; i < itsKeyFrames.Length; i++)
-        {
-            converter.Add(itsKeyFrames[i].itsPosition.x);
-            converter.Add(itsKeyFrames[i].itsPosition.y);
-            converter.Add(itsKeyFrames[i].GetTime());
-            converter.Add(itsKeyFrames[i].itsScale);
-            converter.Add(itsKeyFrames[i].itsRotation.x);
-            converter.Add(itsKeyFrames[i].itsRotation.y);
-            converter.Add(itsKeyFrames[i].itsRotation.z);
-            converter.Add(itsKeyFrames[i].itsRotation.w);
-            converter.Add(itsKeyFrames[i].itsDepth);
-            converter.Add(itsKeyFrames[i].itsAlpha);
-        }
+        WriteKeyFrames(itsKeyFrames, theValue => converter.Add(theValue), theValue => converter.Add(theValue));
 
         converter.Add(itsAnimationCreateTime);
         converter.Add(itsAnimationTimeOffset);
@@ -247,25 +271,7 @@
 
         itsTimeStamp = reader.ReadSingle();
 
-        int keyFramesLenth = reader.ReadInt32();
-        List<TTAnimationKeyFrame> keyFrames = new List<TTAnimationKeyFrame>();
-
-        for (int i = 0; i < keyFramesLenth; i++)
-        {
-            Vector2 aPosition = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-            float aTime = reader.ReadSingle();
-            float aScale = reader.ReadSingle();
-            float x = reader.ReadSingle();
-            float y = reader.ReadSingle();
-            float z = reader.ReadSingle();
-            float w = reader.ReadSingle();
-            Quaternion aRotation = new Quaternion(x, y, z, w);
-            float depth = reader.ReadSingle();
-            float alpha = reader.ReadSingle();
-
-            keyFrames.Add(new TTAnimationKeyFrame(aTime, aPosition, aRotation, aScale, depth, alpha));
-        }
-        itsKeyFrames = keyFrames.ToArray();
+        itsKeyFrames = ReadKeyFrames(() => reader.ReadInt32(), () => reader.ReadSingle());
 
         itsAnimationCreateTime = reader.ReadSingle();
         itsAnimationTimeOffset = reader.ReadSingle();
@@ -292,25 +298,7 @@
 
         float aTimeStamp = converter.ReadFloat();
 
-        int keyFramesLenth = converter.ReadInt();
-        List<TTAnimationKeyFrame> keyFrameList = new List<TTAnimationKeyFrame>();
-
-        for (int i = 0; i < keyFramesLenth; i++)
-        {
-            Vector2 aPosition = new Vector2(converter.ReadFloat(), converter.ReadFloat());
-            float aTime = converter.ReadFloat();
-            float aScale = converter.ReadFloat();
-            float x = converter.ReadFloat();
-            float y = converter.ReadFloat();
-            float z = converter.ReadFloat();
-            float w = converter.ReadFloat();
-            Quaternion aRotation = new Quaternion(x, y, z, w);
-            float depth = converter.ReadFloat();
-            float alpha = converter.ReadFloat();
-
-            keyFrameList.Add(new TTAnimationKeyFrame(aTime, aPosition, aRotation, aScale, depth, alpha));
-        }
-        TTAnimationKeyFrame[] animationKeyFrames = keyFrameList.ToArray();
+        TTAnimationKeyFrame[] animationKeyFrames = ReadKeyFrames(() => converter.ReadInt(), () => converter.ReadFloat());
 
         float theAnimationCreateTime = converter.ReadFloat();
         float theAnimationTimeOffset = converter.ReadFloat();
